An export that fails partway leaves an empty or cut-off text file in the export folder. It carries a normal export name, so whoever picks it up later cannot tell it from a good one. Two exports of the same entry within one second also share a name, so the later silently replaces the earlier. Every successful export should leave its own complete file, and a failed one should leave nothing behind. When the usual name is taken, a number after the timestamp should tell the files apart. File content, normal names and the true/false result stay as they are.

The present export builds filePath from the entry name and a timestamp, opens a StreamWriter on that path, and only then starts producing the text. WriteHeader, WritePreAmble, WritePolyLinePoints and WritePostAmble all write straight into the open file. The file therefore exists under its final name before anyone knows whether the text can be produced at all. That ordering is the root of the first problem: any exception between opening and closing leaves whatever has been written so far.

Such an exception is easy to reach. The header takes the first three characters of the code with Code.Substring(0, 3), and a shorter code makes that call throw. Take an entry named "entry" with the code "AB", exported on 5 March 2024 at 10:15:30. Today entry_20240305101530.txt is created, the first header throws, the using block closes the writer, and an empty file stays in the folder. The helper's own description says an exception becomes a false result, so the caller learns of the failure, but the folder still shows something that looks like an export.

A failure later in the loop is worse, because the file then holds plausible content. If the second polyline cannot be read, the first header, the zero lines and the first polyline's points may already be on disk. Nothing in the format marks the end of a data set, since no -99999 line follows the last polyline. A cut-off file can thus pass for a shorter but valid one, and that is the case I care about most.

The second problem sits in the name. The format yyyyMMddHHmmss stops at seconds, and new StreamWriter(filePath) replaces an existing file. The comment above Export admits that the later of two exports overwrites the earlier one. Both calls can return true while only one file remains. The two problems belong together, because both break the same expectation: a true result means a complete file of one's own, and false means no file.

For the first part I want the text finished before the folder is touched. Inside Export I replace the StreamWriter with a StringWriter and leave the loop as it stands. The four helpers then take a TextWriter, the base class both writers share, and I rename the parameter to output because it is no longer a file. Only when the loop is done does Export hand the whole string to a new SaveDataSet method.

This should not alter the text. StringWriter and StreamWriter both end lines with the platform's newline by default, and the helpers pass ready-made strings to WriteLine, so the writer's format provider does not touch them. I still pass CultureInfo.InvariantCulture to the StringWriter to make that independence explicit. On disk, a StreamWriter built over a stream uses the same UTF-8 without a byte order mark as one built from a path, so the bytes stay the same too.

The obvious alternative is to keep streaming and delete the file in a catch. That covers failures too, but it creates and removes a file for problems that have nothing to do with the disk, such as a short code. It also lets another program see the file growing while annotations are still being formatted. A data set of point pairs is small text, so holding it in memory costs little, and I prefer to separate composing from saving.

Composing first does not remove every risk, because the disk can still fill up or a network folder can drop out during the write. SaveDataSet therefore wraps its write in a try, and on any exception it calls DeleteIncompleteFile and rethrows. The using block is inside that try, so the stream is closed before the delete runs, which matters on Windows where an open file cannot be removed. A flush that fails while the writer closes is caught by the same handler.

Deleting can fail as well, probably for the same reason the write did. DeleteIncompleteFile catches and logs that case, so the original write failure is what reaches Export. In that corner a partial file can survive, and I accept it: if the folder has become unreachable, nothing this code does can clean it up.

For the name, I considered adding milliseconds to the timestamp. That would change every file name, which users or scripts may well match on, and it would only make collisions rarer. Checking File.Exists before opening leaves a gap between the check and the creation. FileMode.CreateNew closes that gap, since the file system itself refuses when the name is taken, and CreateExportFile relies on it.

When CreateNew throws an IOException and the path exists, CreateExportFile tries again with a number after the timestamp, starting at 2. For the earlier moment, the first export of "entry" writes entry_20240305101530.txt as it does now. The second one in that second writes entry_20240305101530_2.txt, where today it would replace the first. A third would end in _3. The extension stays last, so a search for text files still finds them all.

The exception filter matters for the other failures. A missing folder also raises an IOException, but then File.Exists is false, so the exception passes through and the loop does not spin. The loop goes round only while a file of the tried name exists, and each round moves to a new number. I share the stream for reading only, which is also what opening a StreamWriter by path does.

The boundaries of the method stay put. The program constructs the helper with a folder path alone, and its tests assert that ExportSingleFile returns true for entries named "entry" and "km 1.05"; neither the constructor nor that method is touched. A null annotation array still writes nothing, because SaveDataSet sits inside the existing null check. An empty array still produces the header and the two zero lines. The timestamp is now taken after the text is composed, so it can fall slightly later than before, which does not matter for a name.

Tests should pin three things. Exporting with a two-character code should return false and leave the folder empty, where today it leaves an empty file. Two quick exports of the same entry should leave two files of equal content; since the clock may tick over between them, that test should count files and not insist on the _2 suffix. A successful divided export of two polylines should keep its present lines, including the single -99999 line between the blocks. I also update the opening description and the comment about overwriting, since the latter would otherwise be false.

@@ -3,7 +3,10 @@
  * from the entry name plus a timestamp, with a .txt extension. ExportSingleFile starts a new
  * header block for each polyline, and BatchExport keeps all polylines in one block. Each block is
  * a header line, two zero lines, then the points. Between blocks a -99999 line separates them, and
- * none follows the last polyline. Any exception is logged and turned into a false result.
+ * none follows the last polyline. The text is composed completely before the file is created, and
+ * an existing file is never overwritten: a number follows the timestamp when the name is taken.
+ * Any exception is logged and turned into a false result, and a file that could not be written
+ * completely is deleted again.
  */
 using Brimeto.Rw.Core.Projections;
 using Brimeto.Rw.GedoScan2.Core;
@@ -43,9 +46,8 @@
 
         /// <summary>
         /// A specific setting is looked up only when settingsID is positive, and the group fallback
-        /// is used when that lookup yields null. The timestamp has one-second resolution, so two
-        /// exports of the same name within a second write to the same path and the later one
-        /// overwrites it.
+        /// is used when that lookup yields null. All blocks are composed in memory first, so an
+        /// entry that cannot be formatted leaves no file in the export folder.
         /// </summary>
         private bool Export(string exportEntryName, ScanSection scanSection, long exportEntryID, long settingsID, bool dividePolyLines = true)
         {
@@ -61,28 +63,29 @@
 
                 if (exportEntrySetting == null) exportEntrySetting = exportGroup;
 
-                var filePath = Path.Combine(_folderPath, exportEntryName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
                 var overViewPolyLines = ScanOfficeDatabase.GetPolyLineAnnotations(exportEntryID);
                 // With no annotations nothing is written, yet the method still returns true.
                 if (overViewPolyLines != null)
                 {
-                    using (var outputFile = new StreamWriter(filePath))
+                    using (var output = new StringWriter(CultureInfo.InvariantCulture))
                     {
-                        WriteHeader(outputFile, exportEntrySetting, scanSection);
-                        WritePreAmble(outputFile);
+                        WriteHeader(output, exportEntrySetting, scanSection);
+                        WritePreAmble(output);
                         for (var i = 0; i < overViewPolyLines.Length; i++)
                         {
-                            WritePolyLinePoints(outputFile, overViewPolyLines[i]);
+                            WritePolyLinePoints(output, overViewPolyLines[i]);
                             if (i != overViewPolyLines.Length - 1)
                             {
                                 if (dividePolyLines)
                                 {
-                                    WritePostAmble(outputFile);
-                                    WriteHeader(outputFile, exportEntrySetting, scanSection);
-                                    WritePreAmble(outputFile);
+                                    WritePostAmble(output);
+                                    WriteHeader(output, exportEntrySetting, scanSection);
+                                    WritePreAmble(output);
                                 }
                             }
                         }
+
+                        SaveDataSet(exportEntryName, output.ToString());
                     }
                 }
             }
@@ -95,7 +98,63 @@
             return true;
         }
 
-        private static void WriteHeader(StreamWriter outputFile, ElroNorSetting elroNorSetting, ScanSection scanSection)
+        /// <summary>
+        /// Writes the composed text to a new file. When writing fails, the incomplete file is
+        /// deleted and the failure is passed on.
+        /// </summary>
+        private void SaveDataSet(string exportEntryName, string dataSet)
+        {
+            var outputStream = CreateExportFile(exportEntryName);
+            var filePath = outputStream.Name;
+            try
+            {
+                using (var outputFile = new StreamWriter(outputStream))
+                {
+                    outputFile.Write(dataSet);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file named from the entry name plus a timestamp. The timestamp has one-second
+        /// resolution, so when the name is taken "_2", "_3" and so on is put after it.
+        /// </summary>
+        private FileStream CreateExportFile(string exportEntryName)
+        {
+            var baseName = exportEntryName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var filePath = Path.Combine(_folderPath, baseName + ".txt");
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    filePath = Path.Combine(_folderPath, baseName + "_" + number + ".txt");
+                }
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the write failure itself still reaches the caller.
+                Logger.Error("Could not delete incomplete file: " + e.StackTrace);
+            }
+        }
+
+        private static void WriteHeader(TextWriter output, ElroNorSetting elroNorSetting, ScanSection scanSection)
         {
             Logger.Info("Start writing extended exportEntryName..");
             var isValid = !string.IsNullOrEmpty(elroNorSetting.Issuer) ? elroNorSetting.Issuer : "?????";
@@ -120,29 +179,29 @@
                             $"{$"{elroNorSetting.Code.Substring(0, 3),3}"}" +
                             " " +
                             $"{elroNorSetting.Comment}";
-            outputFile.WriteLine(outputStr);
-        }
-
-        private static void WritePreAmble(StreamWriter outputFile)
+            output.WriteLine(outputStr);
+        }
+
+        private static void WritePreAmble(TextWriter output)
         {
             // Each of the two lines is "0" right-aligned in two six-character columns.
             string preambleLine = $"{"0",6}" +
                                   " " +
                                   $"{"0",6}";
-            outputFile.WriteLine(preambleLine);
-            outputFile.WriteLine(preambleLine);
-        }
-
-        private static void WritePostAmble(StreamWriter outputFile)
+            output.WriteLine(preambleLine);
+            output.WriteLine(preambleLine);
+        }
+
+        private static void WritePostAmble(TextWriter output)
         {
             // Both values are six characters wide, so the line is always "-99999 -99999".
             var postambleLine = $"{"-99999",5}" +
                                 " " +
                                 $"{"-99999",6}";
-            outputFile.WriteLine(postambleLine);
-        }
-
-        private static void WritePolyLinePoints(StreamWriter outputFile, PolyLineAnnotation polyLineAnnotation)
+            output.WriteLine(postambleLine);
+        }
+
+        private static void WritePolyLinePoints(TextWriter output, PolyLineAnnotation polyLineAnnotation)
         {
             Logger.Info("Start writing poly line points..");
             foreach (var polyLineAnnotationPoint in polyLineAnnotation.PolyLineAnnotationPointPoints)
@@ -153,7 +212,7 @@
                 var pointLine = $"{$"{(int)(polyLineAnnotationPoint.Coordinate.X * 1000d)}",6}" +
                                 " " +
                                 $"{$"{(int)(polyLineAnnotationPoint.Coordinate.Y * 1000d)}",6}";
-                outputFile.WriteLine(pointLine);
+                output.WriteLine(pointLine);
             }
         }
     }
